StartAsync on the MQTT consumer can report success for a device that receives nothing. It returns true even when subscribing to the topic fails, and after the topic has been unsubscribed a later start on the same connected client can claim success without subscribing again. A start that does fail leaves its half-built client behind, and so does a stop that throws. A true result should mean the client has accepted the subscription. A failed start should return false and leave no client running, and a failed stop should still release its client while its exception reaches the caller.

StartAsync has two ways of ending well, and both ignore what they have just learned. For a client that is started and connected it awaits BindToQueueAsync and then returns true. For a newly built client it awaits _client.StartAsync, then BindToQueueAsync, and again returns true. BindToQueueAsync is a Task<bool>, so the answer is already there and is simply thrown away. The only false result in the build section comes from an exception that reaches the catch block.

That matters because a bind failure probably never arrives as an exception. The comment above the second call says that BindToQueueAsync refuses to subscribe while IsStarted is false, and a refusal of that kind is a return value. A subscribe error is most likely logged inside the method and turned into false too. From the outside, a consumer with no subscription then looks exactly like a healthy one, and whoever holds it has no reason to try again.

Take a device whose topic is set to plant/#/temp. MQTT allows the multi-level wildcard only at the end, so the library should reject that filter when it is subscribed. Under the present lines the client is built and started, BindToQueueAsync gives false, and StartAsync returns true with a running client that never delivers a message. Under the new lines the same false skips the return, the client is torn down, and StartAsync returns false.

The catch block has a related gap. If building the options or starting the client throws, the error is logged and false is returned, but _client still points at whatever had been created by then. If the client had already been started, it keeps its background work going after the caller has been told that the start failed. The next start would clean it up through StopAsync, but nothing guarantees that there is a next start.

So I want one exit for every failure in the build section. When the bind succeeds, the method returns true from inside the try. In every other case, whether the bind gave false or something threw, control falls out of the try statement to a shared teardown and a single return false. The existing connection error message stays where it is and keeps its text, and it still appears only for exceptions.

The teardown itself should be StopAsync, since that already takes the stop semaphore and knows how to take a client apart. StartAsync calls it today before building, so calling it once more while holding the start semaphore brings no new lock order. The one difference is that an exception from it must not replace the false result. I put a small private method, DiscardClientAsync, around it that logs and swallows such an error, and I use it only on the failure path.

StopAsync needs work before I can lean on it. At present it detaches three handlers, awaits _client.StopAsync(true), and only then disposes the client, nulls the field and clears _isBoundToQueue. If that awaited call throws, none of the later steps run. The field keeps a client that has lost its receive handler but may still count as started and connected, and the flag may still say that it is bound.

That leftover is worse than it looks. Suppose the stop throws while the client still reports IsStarted and IsConnected as true. With the present lines the next StartAsync takes the early branch, keeps that client and returns true, although MqttReceiveHandler is no longer attached to it. With the new lines the field is already null by the time the exception leaves, so the next StartAsync goes straight to building a fresh client with all its handlers.

I therefore take the client into a local variable, clear both fields first, and dispose in a finally block. I do not catch the exception there, because today it reaches whoever called StopAsync and that should remain so. Handlers are still detached only from a started client. I also leave DisconnectedAsync attached as it is now, since removing it would silence the disconnect message on an ordinary stop, and that has nothing to do with this problem.

The early branch for a connected client needs a decision of its own. Returning the bind result directly would be the smallest fix, but it would leave a connected client without a subscription whenever the bind fails. I prefer to make the bind part of the condition, so a client that can not be bound is treated like one that has lost its connection and is rebuilt below. The cost is one extra attempt when the topic itself is bad, and the rebuilt client then fails, is torn down and gives false.

One more route leads to a false success. UnbindFromQueueAsync works on a started client but never touches _isBoundToQueue, and the field's own comment says that StopAsync clears it. The bind path probably returns early when the flag is set, because the header says the flag keeps each client to one subscription. After an unbind, then, a start on the same connected client would report true without subscribing. Clearing the flag in UnbindFromQueueAsync closes that route.

I clear it before the unsubscribe call and not after a successful one. If unsubscribing throws, I can not know whether the topic is still active, and the safer assumption is that it is not. The worst outcome is that a later bind subscribes again to a topic the client already holds, which is harmless beside silently receiving nothing. The field comment and the header both describe the old rule, so they have to be brought in line.

There are limits I accept. The managed client probably registers a topic locally and sends it to the broker in the background, so true means that the client has accepted the subscription, not that the broker has granted it. A broker that is down when the consumer starts should likewise still give true and rely on automatic reconnecting, as I expect it does now. The factory creates this class with a tenant, a device and a logger, and that constructor stays as it is.

Tests should pin down the results and the state after them, ideally against a local broker. A valid topic gives true and messages arrive. A topic such as plant/#/temp gives false and no connection for that device remains open. Unbinding and then starting again on a connected client gives true, and messages arrive again. If the client can be replaced by a fake whose stop throws, StopAsync should pass the exception on, the fake should have been disposed, and a following StartAsync should build a new client.

@@ -2,9 +2,11 @@
  * Consumes one device's MQTT topic through an MQTTnet managed client and hands each non-blank
  * UTF-8 payload, with the device's MQTT config, to the base class's ProcessPayload. StartAsync
  * runs under the start semaphore and checks the config first. It keeps a client that is both
- * started and connected and only re-binds it. Otherwise it calls StopAsync to tear the old client
- * down, then builds, starts and subscribes a new one. _isBoundToQueue is shared by the bind and
- * stop paths, so each client subscribes only once. Dispose blocks on StopAsync.
+ * started and connected as long as it can be bound. Otherwise it calls StopAsync to tear the old
+ * client down, then builds, starts and subscribes a new one. It returns true only when the client
+ * has accepted the subscription; if the new client fails to start or bind, it is torn down again.
+ * _isBoundToQueue is shared by the bind, unbind and stop paths, so a client that is already
+ * subscribed does not subscribe again. Dispose blocks on StopAsync.
  */
 using MQTTnet;
 using MQTTnet.Client;
@@ -32,8 +34,9 @@
         private readonly MqttDataCollectorConfig _config;
 
         /// <summary>
-        /// Set only after SubscribeAsync succeeds on the current client; StopAsync clears it so
-        /// that a rebuilt client subscribes again.
+        /// Set only after SubscribeAsync succeeds on the current client. StopAsync clears it so
+        /// that a rebuilt client subscribes again, and UnbindFromQueueAsync clears it so that the
+        /// same client can be bound again.
         /// </summary>
         private bool _isBoundToQueue;
         private IManagedMqttClient _client;
@@ -67,10 +70,12 @@
                 }
 
                 // A client that is started but not connected (for example, while it reconnects)
-                // does not take this branch and is rebuilt below.
-                if (_client?.IsStarted == true && _client?.IsConnected == true)
-                {
-                    await BindToQueueAsync();
+                // does not take this branch and is rebuilt below. The same goes for a connected
+                // client that can not be bound to its topic.
+                if (_client?.IsStarted == true
+                    && _client?.IsConnected == true
+                    && await BindToQueueAsync())
+                {
                     return true;
                 }
 
@@ -120,17 +125,37 @@
                     await _client.StartAsync(options);
 
                     // This must follow StartAsync, because BindToQueueAsync refuses to subscribe
-                    // while IsStarted is false.
-                    await BindToQueueAsync();
-                    return true;
+                    // while IsStarted is false. A client without its subscription would never
+                    // deliver anything, so a failed bind counts as a failed start.
+                    if (await BindToQueueAsync()) return true;
                 }
                 catch (Exception e)
                 {
                     _log.Error(e, $"Can not connect to MQTT server. Device={_device}");
-                    return false;
-                }
+                }
+
+                // Reached only when the new client could not be built, started or bound. It must
+                // not keep running in the background after the start is reported as failed.
+                await DiscardClientAsync();
+                return false;
             }
             finally { _startSem.Release(); }
+        }
+
+        /// <summary>
+        /// Tears the client down after a failed start. Errors are logged and swallowed, so that
+        /// StartAsync still reports the failure by returning false.
+        /// </summary>
+        private async Task DiscardClientAsync()
+        {
+            try
+            {
+                await StopAsync();
+            }
+            catch (Exception e)
+            {
+                _log.Error(e, $"Can not stop MQTT client after a failed start. Device={_device}");
+            }
         }
 
         private Task _client_DisconnectedAsync(MqttClientDisconnectedEventArgs args)
@@ -191,22 +216,33 @@
             await _stopSem.WaitAsync();
             try
             {
-                // Only a started client has its handlers detached and is stopped; a client that
-                // was created but never started is just disposed.
-                if (_client?.IsStarted == true)
-                {
-                    _client.ApplicationMessageReceivedAsync -= MqttReceiveHandler;
-                    _client.ApplicationMessageProcessedAsync -= _client_ApplicationMessageProcessedAsync;
-                    _client.ApplicationMessageSkippedAsync -= _client_ApplicationMessageSkippedAsync;
-
-                    await _client.StopAsync(true);
-                }
-                _client?.Dispose();
-
                 // Nulling the client and clearing the flag makes the next StartAsync build and
-                // subscribe a fresh client.
+                // subscribe a fresh client. This comes first, so that it also holds when stopping
+                // the old client throws.
+                var client = _client;
                 _client = null;
                 _isBoundToQueue = false;
+
+                if (client == null) return;
+
+                try
+                {
+                    // Only a started client has its handlers detached and is stopped; a client
+                    // that was created but never started is just disposed.
+                    if (client.IsStarted)
+                    {
+                        client.ApplicationMessageReceivedAsync -= MqttReceiveHandler;
+                        client.ApplicationMessageProcessedAsync -= _client_ApplicationMessageProcessedAsync;
+                        client.ApplicationMessageSkippedAsync -= _client_ApplicationMessageSkippedAsync;
+
+                        await client.StopAsync(true);
+                    }
+                }
+                finally
+                {
+                    // A failed stop still releases the client; its exception goes on to the caller.
+                    client.Dispose();
+                }
             }
             finally { _stopSem.Release(); }
         }
@@ -216,6 +252,10 @@
             // Does nothing without a started client; unsubscribe errors are logged and swallowed
             // so that binding can carry on.
             if (_client?.IsStarted != true) return;
+
+            // Cleared even if unsubscribing fails below: subscribing twice is harmless, while a
+            // stale flag would make the next bind report success without a subscription.
+            _isBoundToQueue = false;
 
             try
             {
